The chat tests only ever follow a message from the employee to the company. Nothing checks the other direction: the company replying and the employee's page reading that reply after its own message, with the company named as the sender. The concurrent polling test also passes as long as the message text appears somewhere in each raw answer, even if the answer would not parse the way the chat's script reads it. The chat checks should cover a full exchange in both directions, and each polled answer should hold the message as a real element of the chat list.

The chat test today signs in the employee and checks the seeded script variables. It then sends one message through SendChat with the employee's cookies, signs in the company and reads the chat through GetChat. Only the last element of the list is inspected, and only for a message whose SenderID is the employee. The company page is shown to seed chatSender with the company's own id, yet no test has the company post a message with that sender. The route the company actually uses to answer is therefore never exercised.

The body that SendChat expects is built by a local function, Chat(int sender). It is closed over emp, company and message, and the time is fixed at "10:15:00". The parsing of GetChat's answer is also inline: the text is cut at the last ']' and handed to JsonDocument.Parse, "as the script cuts it". Both pieces are exactly what a second chat test needs. Copying them into another test would leave two copies of the chat body's shape and of the cutting rule, which would drift apart the first time either changes.

So I want two small static helpers next to CallerOf. One builds the SendChat body from emp, company, sender and message, with the time as an optional parameter that defaults to "10:15:00". The other takes GetChat's raw answer and returns the root element after the same cut. The existing test keeps its local Chat(int sender), but that function now delegates to the body helper. Every call site then stays as it is, and the comment about only SenderID changing stays true. The inline parse becomes a call to the parsing helper. The result is the same JsonElement, so the asserts on message, Sender and sentTime read exactly as before.

I considered making Chat a static method with the same name instead. The local name sits on three call lines and reads naturally there, though. A differently named static helper avoids shadowing confusion between a local function and a class member called Chat. The default time keeps the existing body byte for byte: for emp 7, company 3 and sender 7, both the old local function and the new helper produce {"chat":{"EmpID":7,"CompanyID":3,"SenderID":7,"message":"…","sentTime":"10:15:00","sentDate":"2030-1-2"}}.

The new test builds a company with its employee through CompanyWithEmployee and signs both into their own Site instances. It takes a caller from each with CallerOf. The employee sends a question with itself as sender. The company then sends a reply with SenderID set to the company and a different time, "10:16:00", so the time that comes back can only be the reply's. After the company's post, a count on Chat_Emp_Com for that reply text with SenderID equal to the company must be exactly 1. That shows the reply was stored once and under the company's name, not merely accepted.

The employee then reads the chat with its own cookies. From the parsed list I take the message texts in order. The question must be present and must come before the reply. The last element must be the reply, with Sender equal to the company's id as a string and sentTime "10:16:00". This mirrors the existing test's assumption that GetChat lists messages in the order they were stored, and that the newest is last. That assumption is already pinned there, so leaning on it again adds no new guess about the service.

An edge case is that a company's id and an employee's id come from different tables and may happen to be equal numbers. The Sender check would then pass for the wrong reason. The database count guards against that, because it filters on the reply's own unique text together with the company's id. The question and reply texts come from Db.Unique, so no other run's rows can match them. Even if ids collide, the pair of checks still shows the reply arrived and sits after the question.

I deliberately leave the permission side alone. The existing test already asserts the refusals it cares about, and the new test only follows the legitimate path in the other direction. A company sending in the employee's name would be a further refusal check. Nothing in these lines tells me how the service treats it, so I do not guess.

The polling test runs 24 GetChat calls, eight at a time. Today it asserts only that the stored message text appears somewhere in each raw string. A garbled or doubled answer would still pass, as would one whose array is broken before the last ']', as long as the text is present. I keep that check and add a second one over the same answers. Each answer, parsed through the new helper, must contain an element whose message property equals the stored message. That is what each open app page actually relies on when it polls, and it costs no extra requests.

For an example under the present lines, an answer such as {"d":"[{\"message\":\"رسالة 5\"}"} with a truncated array passes the polling test, because the text is in it. Under the new lines, ChatOf finds no ']' and cuts the text to nothing, and JsonDocument.Parse throws on the empty text, so the test fails as it should. A well-formed answer ending in …"Sender":"12"}] followed by the wrapper's closing characters parses to an array. Its element with the stored message satisfies the predicate.

The file's opening comment describes Json, CallerOf and CompanyWithEmployee as the shared pieces each test builds on. I extend it with a sentence about the two chat helpers, so a reader knows where the body and the cut come from. The comment above the existing parse line is about the cutting rule, which now lives in the helper. That comment moves there, and the call site keeps a short note that it reads the answer as the script does.

No new import is needed. System.Text.Json is already used by full name in this file, and the LINQ calls on EnumerateArray rely on the same implicit usings that let the polling test call Enumerable and AsParallel. xUnit's Assert.Contains with a predicate accepts the element enumerator, since it is an IEnumerable of JsonElement. The Json helper, CallerOf and CompanyWithEmployee keep their signatures. Every existing assert keeps its expected values, so nothing that passes today starts failing for reasons outside the chat's behaviour.

@@ -3,7 +3,9 @@
  * script, the session's end and the error log. Json() posts a JSON body, or other content, through
  * either a shared client that never signs in or a client from CallerOf. It asserts the status and
  * returns the raw answer. CompanyWithEmployee() creates an active company and a hired employee,
- * both able to sign in with "pass1234". Each test then builds its own browsers and checks.
+ * both able to sign in with "pass1234". ChatBody() builds what the chat's script posts to SendChat,
+ * and ChatOf() reads GetChat's answer the way that script does. Each test then builds its own
+ * browsers and checks.
  */
 using System.Net;
 using System.Text;
@@ -36,6 +38,15 @@
     // a caller with a browser's cookies, as the chat's script calls
     static HttpClient CallerOf(Site site) => new HttpClient(new HttpClientHandler { CookieContainer = site.Cookies }) { BaseAddress = new Uri(Site.Root) };
 
+    // the body the chat's script posts to SendChat for one message
+    static string ChatBody(int emp, int company, int sender, string message, string sentTime = "10:15:00") =>
+        $"{{\"chat\":{{\"EmpID\":{emp},\"CompanyID\":{company},\"SenderID\":{sender},\"message\":\"{message}\",\"sentTime\":\"{sentTime}\",\"sentDate\":\"2030-1-2\"}}}}";
+
+    // GetChat's answer as the chat's script reads it: only the text up to the last ']' is parsed,
+    // dropping what follows the array
+    static System.Text.Json.JsonElement ChatOf(string text) =>
+        System.Text.Json.JsonDocument.Parse(text.Substring(0, text.LastIndexOf(']') + 1)).RootElement;
+
     // an active company and one of its employees (a hired job seeker), as the hiring leaves them
     static (int company, string companyEmail, int emp, string empEmail) CompanyWithEmployee()
     {
@@ -88,7 +99,7 @@
         // what the chat's script sends; no one sends in another's name, nor reads a chat not theirs
         var message = Db.Unique("رسالة ");
         // Only SenderID changes between calls, so the checks show who may send as whom.
-        string Chat(int sender) => $"{{\"chat\":{{\"EmpID\":{emp},\"CompanyID\":{company},\"SenderID\":{sender},\"message\":\"{message}\",\"sentTime\":\"10:15:00\",\"sentDate\":\"2030-1-2\"}}}}";
+        string Chat(int sender) => ChatBody(emp, company, sender, message);
         var fromEmployee = CallerOf(employee);
         // The signed-in employee sending as the company is refused.
         Json("/TelviniaWebServices.asmx/SendChat", Chat(company), caller: fromEmployee, status: HttpStatusCode.Forbidden);
@@ -108,14 +119,44 @@
         Assert.Contains($"chatSetEmp({emp})", co.Html);   // the company picks the employee from its list
 
         var text = Json("/TelviniaWebServices.asmx/GetChat", $"{{\"empID\":{emp},\"CompanyID\":{company}}}", caller: CallerOf(co));
-        // Only the text up to the last ']' is parsed, dropping what follows the array.
-        var list = System.Text.Json.JsonDocument.Parse(text.Substring(0, text.LastIndexOf(']') + 1)).RootElement;   // as the script cuts it
+        var list = ChatOf(text);   // as the script cuts it
         // The last element is taken as the message just sent.
         var last = list[list.GetArrayLength() - 1];
         Assert.Equal(message, last.GetProperty("message").GetString());
         // Sender is compared as a string, the employee's id.
         Assert.Equal(emp.ToString(), last.GetProperty("Sender").GetString());
         Assert.Equal("10:15:00", last.GetProperty("sentTime").GetString());
+    }
+
+    [Fact]
+    public void CompanysReplyIsReadByTheEmployeeAfterItsMessage()
+    {
+        var (company, companyEmail, emp, empEmail) = CompanyWithEmployee();
+        var employee = new Site();
+        employee.Login(empEmail, "pass1234");
+        var co = new Site();
+        co.Login(companyEmail, "pass1234", company: true);
+        var fromEmployee = CallerOf(employee);
+        var fromCompany = CallerOf(co);
+
+        // the employee asks, then the company answers in its own name, a minute later
+        var question = Db.Unique("سؤال ");
+        var reply = Db.Unique("رد ");
+        Json("/TelviniaWebServices.asmx/SendChat", ChatBody(emp, company, emp, question), caller: fromEmployee);
+        Json("/TelviniaWebServices.asmx/SendChat", ChatBody(emp, company, company, reply, "10:16:00"), caller: fromCompany);
+        // The reply is stored once, with the company as its sender.
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Chat_Emp_Com WHERE message = @m AND SenderID = @c", ("@m", reply), ("@c", company)));
+
+        // the employee's page reads both: its own message first, the company's reply last
+        var list = ChatOf(Json("/TelviniaWebServices.asmx/GetChat", $"{{\"empID\":{emp},\"CompanyID\":{company}}}", caller: fromEmployee));
+        var messages = list.EnumerateArray().Select(m => m.GetProperty("message").GetString()).ToList();
+        Assert.Contains(question, messages);
+        Assert.True(messages.IndexOf(question) < messages.IndexOf(reply));
+        var last = list[list.GetArrayLength() - 1];
+        Assert.Equal(reply, last.GetProperty("message").GetString());
+        // Sender is compared as a string, the company's id.
+        Assert.Equal(company.ToString(), last.GetProperty("Sender").GetString());
+        Assert.Equal("10:16:00", last.GetProperty("sentTime").GetString());
     }
 
     [Fact]
@@ -130,6 +171,8 @@
         var answers = Enumerable.Range(0, 24).AsParallel().WithDegreeOfParallelism(8)
             .Select(_ => Json("/TelviniaWebServices.asmx/GetChat", $"{{\"empID\":{emp},\"CompanyID\":{company}}}", caller: CallerOf(employee))).ToList();
         Assert.All(answers, answer => Assert.Contains(message, answer));
+        // each answer, read as the script reads it, holds the message as an element of the chat
+        Assert.All(answers, answer => Assert.Contains(ChatOf(answer).EnumerateArray(), m => m.GetProperty("message").GetString() == message));
     }
 
     [Fact]
